Action log data is incomplete or fails outright for some request models. When a request wraps its data in an IObjectReceiver, only the name, title or name list of InputData is recorded; its user name and id are dropped, although the same object sent unwrapped has them logged. A model that carries both a name or title and a non-empty name list makes GetFormData throw. Wrapped data should yield the same entries as the same data unwrapped, and a name or title should appear together with the list, name first, separated by " , ". All other results stay as they are.

GetFormData has two separate readings of what is really one question: which labelled values does this object offer to the action log? If the model is an IObjectReceiver, one block inspects receiver.InputData; otherwise a second block inspects the model itself. Both look for INameHolder, then ITitleHolder, and both then look for INameListHolder. Only the second goes on to IUserNameHolder and IIdHolder<int>. The comment above the second switch states it openly: for an IObjectReceiver, user names and ids are never added. Nothing in the code gives a reason for that, and it looks like two copies that have drifted apart.

A concrete case shows the loss. Take an object with Name "Invoices" and Id 7. Passed directly, it gives ActionTarget "Invoices" and "id" "7". Passed as the InputData of a receiver, it gives only ActionTarget "Invoices" under the present lines, because that block ends after the name list check. An InputData that is only an IUserNameHolder with UserName "operator1" is worse off: it matches neither case of the first switch and the result is empty. The log then says that something happened but not to whom.

The second problem sits in both blocks. The switch writes the name or title with result.Add under ReportColumnFaNames.ActionTarget, and the name list check that follows calls result.Add with the same key. The list check is not an alternative to the switch; it runs after it whatever the switch found. So a model with Name "Group" and NameList ["a", "b"] adds the key twice, and Dictionary.Add throws an ArgumentException on the second call. GetFormData is called with the model read from the request body while action log data is gathered, so a perfectly legitimate request model can make the logging step fail.

I could patch the receiver block by copying the user name case and the id check into it, but that leaves two copies of every rule and invites the same drift again. Choosing the object first and reading it once is the better shape. A local named source becomes receiver.InputData for an IObjectReceiver and the model otherwise, and everything after that works on source. The present code already judges a receiver solely by its InputData, so this keeps that decision and only removes the difference in what is read from it. A receiver that happens to have an Id of its own is still not asked for it.

For the duplicate key, the cheapest fix would be to assign through the indexer, but then the list would silently overwrite the name and "Group" would vanish from the log. Skipping the list when a name exists loses the other half. Both say something about the target, so I collect them in a small list called targets, the name or title first and then the joined name list, and write ActionTarget once at the end. The separator between them is the " , " that the name list already uses, so "Group" with ["a", "b"] gives "Group , a , b".

I add the name list to targets as one already joined string instead of adding its elements one by one. The text comes out the same, and it keeps the string.Join call on NameList exactly as it is used today, without assuming more about the type of that property. It also means no attempt at removing repeats: a name that also appears in the list is shown twice. That is honest about what the model holds, and deciding otherwise would be a new rule nobody needs yet.

The order of cases in the switch has to stay. A name still wins over a title, a blank name still does not fall through to the title, and the user name is still read only when the object is neither an INameHolder nor an ITitleHolder. The last point now also applies to wrapped data, so an InputData with both a name and a user name records the name alone, just as it would unwrapped. I write ActionTarget after the switch, so for a user name holder with a name list the UserName entry still goes in first, as it does now.

Null handling falls out of the same choice. A null model is not an IObjectReceiver, so source is null; a receiver with null InputData also gives a null source. One check on source covers both and the result is empty, as today. A name list that is null or has no elements contributes nothing, and if targets is empty no ActionTarget is written. An id of 0 still counts as absent, whether the object is wrapped or not.

The wrapped id has a consequence outside this method. The comment on the id check says that "id" is also a JSON keyword in HttpActionContextExtensions and that the model value takes precedence there. For wrapped requests the logged id therefore now comes from InputData when it is non-zero, where it was probably picked out of the JSON before, if at all. I think that is the more reliable value, but it still has to be checked that the other caller copes equally well with the extra key.

Tests should pin the equivalence directly: the same object, passed plain and as InputData, gives equal dictionaries for a name with an id, for a user name alone, and for a name list alone. A second group should cover "Group" with ["a", "b"], a title with a list, and a blank name with a list, which gives just "a , b". Null InputData and id 0 in a wrapped object belong there too. Any existing test that asserts the absence of a user name or id for a receiver describes the old behaviour and has to follow. The comments that describe the difference between the two readings must go as well, since it no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Turns a request model into a small dictionary of labelled values for an action log, keyed by
  * report column names. A model that implements IObjectReceiver is judged by its InputData; any
- * other model is judged by itself. A null model, or one that matches no holder interface, yields
- * an empty dictionary.
+ * other model is judged by itself. The same rules apply to both. A null model, a null InputData,
+ * or an object that matches no holder interface yields an empty dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,56 +16,33 @@
         public static Dictionary<string, string> GetFormData(object model)
         {
             var result = new Dictionary<string, string>();
-            if (model is IObjectReceiver receiver)
+            // An IObjectReceiver only wraps the data of the action, so its InputData is read in its
+            // place, by the same rules as a plain model.
+            object source = model is IObjectReceiver receiver ? receiver.InputData : model;
+            if (source != null)
             {
-                if (receiver.InputData!=null)
-                {
-                    // A switch takes only the first matching case, so a name wins over a title
-                    // when InputData has both.
-                    switch (receiver.InputData)
-                    {
-                        case INameHolder nameHolder:
-                            if (!string.IsNullOrWhiteSpace(nameHolder.Name))
-                            {
-                                result.Add(ReportColumnFaNames.ActionTarget, nameHolder.Name);
-                            }
-                            break;
-                        case ITitleHolder titleHolder:
-                            if (!string.IsNullOrWhiteSpace(titleHolder.Title))
-                            {
-                                result.Add(ReportColumnFaNames.ActionTarget, titleHolder.Title);
-                            }
-                            break;
-                    }
-                    // The name list is joined with " , ", so ["a", "b"] becomes "a , b".
-                    if (receiver.InputData is INameListHolder nameListHolder && nameListHolder.NameList != null &&  nameListHolder.NameList.Any() )
-                    {
-                        result.Add(ReportColumnFaNames.ActionTarget,
-                            string.Join(" , ", nameListHolder.NameList));
-                    }
-                }
-            }
-            else
-            {
-                // Only this branch records user names and ids; for an IObjectReceiver they are
-                // never added.
-                switch (model)
+                // Everything that describes the target of the action, in the order it is reported.
+                var targets = new List<string>();
+
+                // A switch takes only the first matching case, so a name wins over a title when
+                // the source has both.
+                switch (source)
                 {
                     case INameHolder nameHolder:
                         if (!string.IsNullOrWhiteSpace(nameHolder.Name))
                         {
-                            result.Add(ReportColumnFaNames.ActionTarget, nameHolder.Name);
+                            targets.Add(nameHolder.Name);
                         }
                        
                         break;
                     case ITitleHolder titleHolder:
                         if (!string.IsNullOrWhiteSpace(titleHolder.Title))
                         {
-                            result.Add(ReportColumnFaNames.ActionTarget, titleHolder.Title);
+                            targets.Add(titleHolder.Title);
                         }
 
                         break;
-                    // This case is reached only when the model is neither an INameHolder nor an
+                    // This case is reached only when the source is neither an INameHolder nor an
                     // ITitleHolder. The user name is stored under its own UserName key.
                     case IUserNameHolder userNameHolder:
                         if (!string.IsNullOrWhiteSpace(userNameHolder.UserName))
@@ -77,15 +54,23 @@
                    
                 }
 
-                if (model is INameListHolder nameListHolder && nameListHolder.NameList != null && nameListHolder.NameList.Any())
+                // The name list is joined with " , ", so ["a", "b"] becomes "a , b".
+                if (source is INameListHolder nameListHolder && nameListHolder.NameList != null && nameListHolder.NameList.Any())
                 {
-                    result.Add(ReportColumnFaNames.ActionTarget, string.Join(" , ", nameListHolder.NameList));
+                    targets.Add(string.Join(" , ", nameListHolder.NameList));
+                }
+
+                // ActionTarget can be added only once, so a name or title and the name list share
+                // one entry: "x" with ["a", "b"] becomes "x , a , b".
+                if (targets.Any())
+                {
+                    result.Add(ReportColumnFaNames.ActionTarget, string.Join(" , ", targets));
                 }
 
                 // An id of 0 is treated as absent. Any other id is stored under the key "id",
                 // which is also one of the JSON keywords in HttpActionContextExtensions, where
                 // this model value takes precedence.
-                if (model is IIdHolder<int> idHolder && idHolder.Id != 0)
+                if (source is IIdHolder<int> idHolder && idHolder.Id != 0)
                 {
                     result.Add("Id".ToLower(), $"{idHolder.Id}"
                     );
